Localizer output still depends on the machine it runs on. Dates are meant to follow the translation's locale code only, yet the regional settings change their separators, AM/PM marks and even the year. Under Turkish settings a key containing a capital I is not lowercased to the expected key, so its text is not found. French date-times also use a 12-hour clock, which French readers do not expect.

Dates and key lookup should give the same result on every machine, and French date-times should use the 24-hour clock. French dates without a time, and the month-first patterns of the other locales, must stay as they are.

The header comment promises that date formatting depends only on the Translation's locale code. The code keeps half of that promise: the locale code picks the pattern, but every pattern goes to `date.ToString` without a format provider, so .NET fills it in from the current culture of the thread. In a custom pattern the slash is not a literal. It stands for the culture's date separator, and `tt` stands for the culture's day-half designators. The machine therefore has a say in text that is supposed to be decided by the translation.

A concrete case is 31 December 2026 with an English translation on a machine set to German. The pattern is "MM/dd/yyyy", the German separator is a dot, and the present lines give "12.31.2026", a month-first order dressed in a day-first separator. Under Thai settings the default calendar is the Buddhist one, so `yyyy` writes 2569 instead of 2026. With the invariant culture both machines give "12/31/2026".

The time part suffers more. When `includeTime` is set, " hh:mm tt" is appended whatever the locale. In a culture whose designators are empty strings, `tt` writes nothing, so 03:30 and 15:30 come out as the same text. That is a loss of information, not just a matter of style, and nothing in the pattern lets a reader recover it.

For French there is a separate problem, independent of the machine. The method switches to "dd/MM/yyyy" for `fr_FR` and then still appends the 12-hour time. On a US machine 15:30 on that same day reads "31/12/2026 03:30 PM" in a French interface. French readers expect "31/12/2026 15:30". So fixing the culture alone is not enough; the locale has to choose the time pattern as well as the date pattern.

Key lookup has the same leak in one call. `keyToFind.ToLower()` follows the current culture, and Turkish lowercases a capital I to a dotless ı. "POPUP.SAVE.TITLE" becomes "popup.save.tıtle" there, which does not match "popup.save.title", and since an unknown key comes back as itself the user would see the raw key. `ToLowerInvariant` produces the dotted i everywhere. The macOS variant is built from the lowercased key right afterwards, so it is corrected by the same change.

One thing has to be checked on the other side of that lookup. If `Translation` lowercases its own keys when it loads them, and does so with the current culture, a stored key with a capital I would end up with the dotless letter on a Turkish machine and would no longer meet an invariant key. The stored keys are probably lowercase already, since the lookup depends on it, but it is worth a look before relying on this.

For the dates I could add `CultureInfo.InvariantCulture` to each `ToString` call and leave the structure alone. That would leave the `fr_FR` decision duplicated: once in `Localize(DateTime, bool)` and once in `UnixTimeStampToLocalizedDate`, which carries a comment apologising for being hard coded. Adding the 24-hour clock would put a second locale-dependent choice into the first method. I prefer to hold the date and time patterns of a locale together in a small private class, `DateLayout`, choose one during `Init`, and have a single place that writes a date.

Another route is to build a `CultureInfo` from the locale code and format with its short patterns. I reject it because those patterns come from the runtime's culture data and from user overrides, which can differ between platforms; the US short date, for instance, usually has no leading zeros. The fixed patterns are what the interface has today, and the tests pin "31/12/2026" and "12/31/2026". Explicit patterns with the invariant culture keep exactly those strings, with a slash separator, AM and PM, and the Gregorian calendar.

The state before `Init` needs some care. At present `_localeCode` simply holds its default value, and dates can be formatted without an initialised translation. If I replaced that field with a layout that stays null until `Init`, formatting a date early would start to throw. The layout field therefore starts from `DateLayout.For(default(LocaleCode))`, which makes the same comparison on the same default value and so picks the same date order as now. `Init` then replaces it from `_translation.LocaleCode`, at the point where the locale code is stored today.

`UnixTimeStampToLocalizedDate` can then convert its timestamp and hand the result to `Localize(DateTime, bool)` with the time left out. Its two branches use the same two date patterns as the other method, so the only difference in its output is that the machine's culture stops mattering. The conversion itself stays with `DateUtils.TimestampToDateTime`, and I do not touch whatever time zone it applies.

What callers notice is limited. Both `Localize` signatures stay, including the optional `includeTime`. On a machine whose culture uses slashes, the Gregorian calendar and AM/PM, English output is identical to today's. French output changes only when the time is requested: 15:30 is written as such, and midnight becomes "00:00" instead of "12:00 AM". If some code parses these strings back, it would have to be checked, though display text is probably all they are used for.

Tests should set the current culture explicitly, because a test that runs only under the developer's own settings cannot catch this. With `CultureInfo.CurrentCulture` set to `de-DE`, then `th-TH`, an English localizer should give "12/31/2026 03:30 PM" for 31 December 2026 at 15:30, and a French one "31/12/2026 15:30". Midnight is a good second value, since it separates "00:00" from "12:00 AM". Each test has to restore the previous culture when it finishes.

For the keys, the case to pin is `Localize("POPUP.SAVE.TITLE")` under `tr-TR` with the English translation, expecting "Save". A last test can format a date on a `Localizer` that has not been through `Init`, simply to establish that it returns text and does not throw. The header comment also needs to mention the clock and the independence from regional settings, so that its description of the dates is finally accurate.

@@ -1,16 +1,22 @@
 /*
  * Turns translation keys and dates into display text using one Translation, handed to Init once.
  * Key lookup substitutes the user's measure unit placeholder, lowercases the key and prefers a
- * macOS-specific variant on macOS, falling back to the raw key when nothing matches. Date
- * formatting depends only on the Translation's locale code: day-first for fr_FR, month-first
- * otherwise.
+ * macOS-specific variant on macOS, falling back to the raw key when nothing matches. Neither
+ * the lowercasing nor the dates follow the regional settings of the machine. The Translation's
+ * locale code alone picks the date layout: day-first with a 24-hour clock for fr_FR,
+ * month-first with AM/PM otherwise.
  */
 using System;
+using System.Globalization;
 using DateUtils = ObsaVo.DateUtils;
 
 public class Localizer : ILocalizer
 {
-    private LocaleCode _localeCode;
+    /// <summary>
+    /// How dates are written. Until Init picks the layout of the Translation, it is the one of
+    /// the default LocaleCode.
+    /// </summary>
+    private DateLayout _dateLayout = DateLayout.For(default(LocaleCode));
     private string _userMeasureUnit;
     private Translation _translation;
     /// <summary>
@@ -41,7 +47,7 @@
         }
         _userMeasureUnit = userMeasureUnit ?? throw new ArgumentNullException(nameof(userMeasureUnit));
         _translation = translation ?? throw new ArgumentNullException(nameof(translation));
-        _localeCode = _translation.LocaleCode;
+        _dateLayout = DateLayout.For(_translation.LocaleCode);
         IsInitialized = true;
     }
     public string Localize(string key)
@@ -61,7 +67,9 @@
             keyToFind = ReplaceRequireUnit(key);
         }
         
-        keyToFind = keyToFind.ToLower();
+        // Invariant, because some cultures lowercase differently: Turkish turns "TITLE" into
+        // "tıtle", which matches no key.
+        keyToFind = keyToFind.ToLowerInvariant();
         var macOSSpecificKey = keyToFind + ".macos";
 
         if (IsPlatformOSX() && _translation.ContainsKey(macOSSpecificKey))
@@ -80,31 +88,19 @@
         }
     }
 
+    /// <summary>
+    /// Writes the date in the layout of the Translation's locale, whatever the machine's culture.
+    /// With includeTime, fr_FR gives "31/12/2026 15:30" and other locales "12/31/2026 03:30 PM".
+    /// </summary>
     public string Localize(DateTime date, bool includeTime = false)
     {
-        var format = "MM/dd/yyyy";
-
-        if (_localeCode == LocaleCode.fr_FR)
-        {
-            format = "dd/MM/yyyy";
-        }
-
-        if (includeTime)
-        {
-            format += " hh:mm tt";
-        }
-        return date.ToString(format);
+        return _dateLayout.Format(date, includeTime);
     }
 
     public string UnixTimeStampToLocalizedDate(double timestamp)
     {
-        //Sorry this one is a little bit hard coded.
         var date = DateUtils.TimestampToDateTime(timestamp);
-        if (_localeCode == LocaleCode.fr_FR)
-        {
-            return date.ToString("dd/MM/yyyy");
-        }
-        return date.ToString("MM/dd/yyyy");
+        return Localize(date);
     }
 
     private string ReplaceRequireUnit(string key)
@@ -117,4 +113,35 @@
         return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXPlayer ||
                UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor;
     }
+
+    /// <summary>
+    /// The date and time patterns that belong together for a locale.
+    /// </summary>
+    private sealed class DateLayout
+    {
+        private static readonly DateLayout DayFirst = new DateLayout("dd/MM/yyyy", "HH:mm");
+        private static readonly DateLayout MonthFirst = new DateLayout("MM/dd/yyyy", "hh:mm tt");
+
+        private readonly string _datePattern;
+        private readonly string _dateTimePattern;
+
+        private DateLayout(string datePattern, string timePattern)
+        {
+            _datePattern = datePattern;
+            _dateTimePattern = datePattern + " " + timePattern;
+        }
+
+        public static DateLayout For(LocaleCode localeCode)
+        {
+            return localeCode == LocaleCode.fr_FR ? DayFirst : MonthFirst;
+        }
+
+        public string Format(DateTime date, bool includeTime)
+        {
+            var pattern = includeTime ? _dateTimePattern : _datePattern;
+            // "/", "tt" and the calendar year all come from the culture, so it has to be a fixed
+            // one for the output to be the same on every machine.
+            return date.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+    }
 }
